The stamina-refill test splits the whole console output of a login run at every "> show" marker, and does it once per assertion. It only ever needs what the first show printed, so each check copies the entire log. The checks should read just the first show's piece, taken once per run. A missing show should fail with a clear message rather than an index error.

Each pass of the refill scenario produces one large string. It holds everything the login run echoed, then the menu, the game list and the stamina popup. The assertions then call output.Split("> show")[1] separately. The 20-diamond check does it twice and the 40-diamond check once. Every call scans the whole output and allocates an array with a fresh substring for every piece. Only element 1 is used and the rest is thrown away. That work is repeated for each assertion, and the test already spends most of its time on three full game runs. The cost is paid for text we never look at.

The fix is a small helper that returns only the first show's piece. It finds the first "> show", steps past the marker and finds the next one. It returns the substring between them, or up to the end of the output when there is no second marker. That is exactly what Split(...)[1] returned, because Split puts the text between the first and second separators into element 1. With a single separator, element 1 runs to the end. I considered Split with a count limit, which stops splitting after the first few pieces. It still copies the tail into a last piece, though, and it hides the intent. Two IndexOf calls and one Substring copy only the slice we assert on. In the 20-diamond block the piece is taken once into a local and both Contains checks read it.

One subtlety: Split(string) compares ordinally, but IndexOf(string) without a comparison argument is culture-sensitive. The helper passes System.StringComparison.Ordinal to both IndexOf calls so the cut points match what Split produced. This matters because the surrounding text is full of Chinese characters. If there is no show at all, the old indexing throws IndexOutOfRangeException. The helper asserts instead, with a message saying no show was printed. That keeps the failure but makes it readable, so no check gets looser.

Take an output of the form "login log… > show\n[Panel_PopUp] text_title: 精力不足 …是否花费20钻石补满精力 > call …". Today the first two assertions each build a two-element array: the whole login log and everything after the marker. Each copies the full output once. With the helper, one search finds position p of the marker, and a second search from p + 6 finds nothing. One substring holding the popup text is returned and reused. Both Contains checks see the same text as before.

The theory test keeps its single Split. It needs both shows[1] and shows[2], and it splits only once, so there is nothing repeated to save there. The header comment, which says output is cut at each "> show", still describes what both tests observe. The "Warning: 钻石不足！" check deliberately searches the whole output, because the warning comes after the show, so it stays as it is.

@@ -15,6 +15,19 @@
     /// seconds.
     /// </summary>
     static string[] OpenGames = { "wait 2", "call Panel_NewMainMenu.OnClick_GameList", "wait 2" };
+
+    /// <summary>
+    /// What the first "> show" printed: the text after the first marker up to the next one, or to
+    /// the end of the output. Only that piece is copied, not every piece of the whole log.
+    /// </summary>
+    static string FirstShow(string output)
+    {
+        int start = output.IndexOf("> show", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "no show was printed");
+        start += "> show".Length;
+        int end = output.IndexOf("> show", start, System.StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
 
     [Theory]
     [InlineData("StartGame_One", "finger", "call Panel_GameVideoPlay.ClickJD", "call Panel_GameVideoPlay.Confirm_JDSTBu")]
@@ -50,15 +63,16 @@
         play.EditSaved(d => { d.stamina = 5; d.diamond = 50; d.playerUpdateTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); });
         string output = play.Run(Play.Concat(Play.Login, OpenGames, new[] { "call Panel_Game.StartGame_One", "wait 1", "show",
             "call Panel_PopUp.OnClick_OK", "wait 1" }));
-        Assert.Contains("text_title: 精力不足", output.Split("> show")[1]);
-        Assert.Contains("是否花费20钻石补满精力", output.Split("> show")[1]);
+        string shown = FirstShow(output);
+        Assert.Contains("text_title: 精力不足", shown);
+        Assert.Contains("是否花费20钻石补满精力", shown);
         Assert.Equal(100, play.Saved.stamina);
         Assert.Equal(30, play.Saved.diamond);
         // The second refill costs 40: the prompt says so, and 30 diamonds are refused.
         play.EditSaved(d => { d.stamina = 5; d.playerUpdateTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); });
         output = play.Run(Play.Concat(Play.Login, OpenGames, new[] { "call Panel_Game.StartGame_One", "wait 1", "show",
             "call Panel_PopUp.OnClick_OK", "wait 1" }));
-        Assert.Contains("是否花费40钻石补满精力", output.Split("> show")[1]);
+        Assert.Contains("是否花费40钻石补满精力", FirstShow(output));
         Assert.Contains("Warning: 钻石不足！", output);
         Assert.Equal(5, play.Saved.stamina);
         Assert.Equal(30, play.Saved.diamond);
